The round and practice durations sent as "Time" are wall-clock spans from the init call to the end call. Anything that halts play in between, most obviously a revival ad shown mid-round, is counted as playing time. Callers need a way to stop and restart the clock around such interruptions, so that GameOver and PracticeEnd report the time actually spent playing. Code that never pauses the clock must keep getting exactly the numbers it gets today. Starting a new round or practice run must also clear any earlier pause.

Today both end events measure duration the same way. `GameOver` and `PracticeEnd` each take `DateTime.Now` as `_endTime` and subtract the static `_startTime`, which `InitGameOver` or `InitPracticeEnd` stamped. They then cast `TotalSeconds` to an int and send it as "Time". Nothing between the two stamps is excluded, so the figure covers everything that happened in between.

That is the weakness. The class already records `AdShowRevival` and `AdShowPlus`, and both send the current `_score`, so these ads play while a round is still in progress. A revival ad that runs for thirty seconds adds thirty seconds to the round's Time even though nobody was playing. The same applies to any menu or pause screen the game shows mid-round. The result is that Time cannot be compared across rounds with and without ads, and that comparison is exactly what these events are meant to support.

I want callers to be able to stop the clock and start it again, with both end events subtracting the stopped time. The natural shape is a pair of public calls, `PauseTimer` and `ResumeTimer`, plus an `IsTimerPaused` property so callers can check the state. They need those names to use the feature, so the names are part of the surface. Behind them sit three private fields: `_isPaused`, `_pauseStartTime`, which stamps when the current pause began, and `_pausedTime`, a `TimeSpan` that collects every finished pause.

I considered pausing automatically inside `AdShowRevival` and `AdShowPlus`. Those methods fire when an ad is shown, though, and nothing in the class hears when it ends, so an automatic pause would have no matching resume. It would also change what existing callers get. They call these methods today and expect only an analytics event, not a side effect on the round clock. Explicit calls keep the choice with the code that knows when play actually stops.

Another option is to keep a running play-time counter updated each frame. This class is a plain static helper with no `MonoBehaviour`, and it only ever compares two timestamps. Subtracting stamped pauses fits that model and needs no per-frame work.

The subtraction is currently written out twice, once in each end method. With pauses it grows a branch, so I move it into one private helper, `GetRunSeconds`. It still assigns `_endTime` and `_compareTime` as before. It then takes `_pausedTime` off as well, and if a pause is still open, it also takes off the span from `_pauseStartTime` to `_endTime`. That last case matters because a game might end the round while an ad is still up, for example when the player declines revival. Without it, the open pause would count as play. Both end methods then use the helper's int result as `_runTime`, and the event dictionaries stay as they are.

`PauseTimer` must ignore a second call while already paused. Otherwise it would restamp `_pauseStartTime` and the part of the pause before the second call would be counted as play. `ResumeTimer` must likewise ignore a call when no pause is open, or it would add the span since some old `_pauseStartTime` a second time. With those guards, nested or repeated calls from different UI paths are harmless. Several separate pauses within one round simply add up in `_pausedTime`.

Resetting matters as much as pausing. `InitGameOver` and `InitPracticeEnd` now clear `_pausedTime` to `TimeSpan.Zero` and set `_isPaused` to false, alongside stamping `_startTime`. Without this, pauses from one round would reduce the next round's Time. A pause left open when a new round starts would also swallow the new round's time. The doc comment on `InitPracticeEnd` says it "Resets only the start time", which will no longer be true, so that comment changes to mention the pause state. It still does not touch `_score` or `_coin`. The comments in the end methods that call Time "the whole round in seconds" and "the whole run" also become false, so they now say the figure excludes paused time. The file header, which describes the end methods as subtracting the start time from the current time, gets a sentence about the pauses as well.

One consequence stays as it is. Practice and rounds still share `_startTime`, and now also the pause state, so starting practice during a round resets the round clock just as it does today. Splitting them would change behaviour that callers may rely on, and it is not what this task asks for.

Here is a worked example. Suppose `InitGameOver` runs at t=0, `PauseTimer` at t=60, `ResumeTimer` at t=90 and `GameOver` at t=125. The present code sends Time 125. The new code computes 125 − 0 − 30 and sends 95. If instead the pause starts at t=100 and is still open at `GameOver` at t=125, the present code again sends 125. The new code subtracts the open span of 25 and sends 100.

Callers that never pause must see no change. In that case `_pausedTime` is `TimeSpan.Zero` and `_isPaused` is false after either init. The helper then computes `_endTime - _startTime - TimeSpan.Zero` and skips the branch, which gives the same TimeSpan and the same truncated seconds as now. The existing test calls `InitGameOver`, sets `_score` to 4, calls `GameOver(3, 1, 2)` and then the ad and jump methods. Its path is unchanged, and no counter or payload key moves. Without pauses, the "Time" key is the same value as today, and no key is added to any event, so dashboards built on these events keep working.

A clock change while paused could in theory make the pause span odd. The current code has the same exposure to `DateTime.Now` jumps, so I do not add clamping, which would alter results in cases that exist today.

A test should pin down a few cases. After init with no pause calls, duration behaves as before. A second `PauseTimer` does not restart the pause, and a stray `ResumeTimer` adds nothing. `IsTimerPaused` reflects the state. Init clears an open pause, so `IsTimerPaused` reads false afterwards. Exact second counts are hard to assert without controlling the clock. The state transitions can be checked directly, and a short real pause can be checked to report no more than the unpaused run.

@@ -1,7 +1,9 @@
 /*
  * Sends Unity Analytics custom events for rounds, ads, jumps, practice, shares and stage mode.
  * State is kept in static fields between calls. InitGameOver and InitPracticeEnd stamp the start
- * time that GameOver and PracticeEnd subtract from the current time. The ad and jump counters only
+ * time that GameOver and PracticeEnd subtract from the current time, together with any time spent
+ * between PauseTimer and ResumeTimer, so ads or menus shown mid-run do not count as play time.
+ * Both init calls also clear the pause state. The ad and jump counters only
  * increase within the process and are sent as "Count_n" labels. _score and _coin are public and
  * are reset to zero by InitGameOver.
  */
@@ -26,22 +28,38 @@
     private static DateTime _endTime;
     private static TimeSpan _compareTime;
 
+    // Pause bookkeeping for the run clock. _pausedTime sums every finished pause since the last
+    // init; _pauseStartTime stamps the pause that is open while _isPaused is true.
+    private static bool _isPaused;
+    private static DateTime _pauseStartTime;
+    private static TimeSpan _pausedTime;
+
+    /// <summary>
+    /// True between PauseTimer and ResumeTimer.
+    /// </summary>
+    public static bool IsTimerPaused
+    {
+        get { return _isPaused; }
+    }
+
     /// <summary>
     /// Call before GameOver; otherwise the duration is measured from DateTime's default value.
+    /// Also clears any pause left over from an earlier run.
     /// </summary>
     public static void InitGameOver()
     {
         _startTime = DateTime.Now;
+        _pausedTime = TimeSpan.Zero;
+        _isPaused = false;
         _score = 0;
         _coin = 0;
     }
 
     public static void GameOver(int _stageNum, int _windPower, int _costumeID)
     {
-        _endTime = DateTime.Now;
-        _compareTime = _endTime - _startTime;
-        // The whole round in seconds, so a 125 second round reports 125.
-        int _runTime = (int) _compareTime.TotalSeconds;
+        // The round in seconds without paused time, so a 125 second round with a 30 second
+        // pause reports 95, and one that was never paused reports 125.
+        int _runTime = GetRunSeconds();
 
         string _eventName = "Gameover";
         // Percent_perfect divides the perfect count by the score: 12 perfects over a score of 48
@@ -116,19 +134,20 @@
     }
 
     /// <summary>
-    /// Resets only the start time; PracticeEnd measures from it the way GameOver does.
+    /// Resets the start time and the pause state, but not score or coin; PracticeEnd measures
+    /// from it the way GameOver does.
     /// </summary>
     public static void InitPracticeEnd()
     {
         _startTime = DateTime.Now;
+        _pausedTime = TimeSpan.Zero;
+        _isPaused = false;
     }
     
     public static void PracticeEnd(int _stageNum)
     {        
-        _endTime = DateTime.Now;
-        _compareTime = _endTime - _startTime;
-        // As in GameOver, the whole run in seconds.
-        int _runTime = (int) _compareTime.TotalSeconds;
+        // As in GameOver, the run in seconds without paused time.
+        int _runTime = GetRunSeconds();
 
         string _eventName = "PracticeEnd";
         var data = new Dictionary<string, object>
@@ -177,4 +196,49 @@
 
         Analytics.CustomEvent(_eventName, data);
     }
+
+    /// <summary>
+    /// Stops the run clock, for example while a revival ad plays. A second call before
+    /// ResumeTimer is ignored, so the pause keeps its first start time.
+    /// </summary>
+    public static void PauseTimer()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pauseStartTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Restarts the run clock and adds the finished pause to the paused total.
+    /// A call without an open pause is ignored.
+    /// </summary>
+    public static void ResumeTimer()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _pausedTime += DateTime.Now - _pauseStartTime;
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Seconds since the last init, minus finished pauses and any pause still open now.
+    /// </summary>
+    private static int GetRunSeconds()
+    {
+        _endTime = DateTime.Now;
+        _compareTime = _endTime - _startTime - _pausedTime;
+        if (_isPaused)
+        {
+            _compareTime -= _endTime - _pauseStartTime;
+        }
+
+        return (int) _compareTime.TotalSeconds;
+    }
 }
